The storage tests barely check that data kept under one schema is separate from data kept under another. The deletion test promises that other storages survive, yet the only survivor it looks at is an empty one. The document settings test reads data back through the same schema that wrote it. A helper that ignores which schema it was given could therefore pass. Please cover two schemas side by side, for info on a single element, for document data and for storage deletion, so that a mix-up that would lose or expose another schema's data fails a test.

The weakness is clearest in Deleting_a_schemas_data_storages_leaves_the_others. The document there has two DataStorage elements: holding, which carries an entity of the schema named "Old", and empty, which carries nothing. After DeleteDataStorageElementsForSchema, the test expects holding to be gone and empty to remain. The name speaks of "the others", but the only other storage in the test has no entity at all, so the case that matters most to a user is never tried.

Take a faulty helper that deletes every storage with any entity on it and never compares the schema. With the present lines it removes holding and keeps empty, so both assertions pass. If a third storage carries an entity of a schema named "Current", the same faulty helper removes that one too, and an Assert.NotNull on its Id fails. A correct helper removes only holding, and the two remaining storages are still found in the document.

Document_data_is_kept_on_one_data_storage has a similar gap. Its closing assertions ask for the storage again with the same schema, and read "mm" for the key "unit" through the same settings object. A GetOrCreateDataStorage that returned whatever DataStorage comes first in the document would satisfy Assert.Same. I want a second ZaltezaSchemaBase in the same document. Its lookup must give null while only the first schema has data, and its storage must be a different object from the first one.

I then write "m" under "unit" for the second schema and read both values back. Both schemas use the field name "Settings" and the same key on purpose, so that only the schema can tell the values apart. The correct result is "m" through the second settings object and still "mm" through the first. If the lookup took the first storage without regard to schema, or if the second write landed on the wrong storage, one of these reads would go wrong.

For info on elements, the same question deserves a test of its own, because two schemas can sit on one beam. I create two schemas with NewSchema and save "B1" with length 2.5 through the first. The second must then answer false from HasInfo and null from GetInfo. After "B2" with length 4.0 is saved through the second, each schema must return its own Mark and Length. Checking before and after the second save matters: the first check catches data leaking into a read, and the second catches a save that overwrites a neighbour.

I considered giving the schemas in the element test different names, which would need a parameter on the helper that makes them. I leave them alike apart from the GUID, since that is the stricter case: a lookup that matched on the schema name would confuse the two, and the test would show it. In the document and deletion tests, distinct names make a failure easier to read. I also prefer to extend those two tests rather than write separate ones, because their setup already has the first schema and its storage in place.

In the deletion test I also check that the surviving storage still has a valid entity for its own schema. Finding the element by Id only shows that the storage itself was not deleted; a helper that stripped the entities and left the element would still lose the data. The comment there mentions only the empty storage as kept, so it has to cover the storage of the other schema as well. The summary at the top of the file should also say that separation between schemas is now part of what the tests cover.

All existing assertions stay, and the new ones use only calls that the tests already make, apart from xUnit's own Assert.NotSame. I expect the helpers to pass, because they probably select by the schema or its GUID, but this still has to be checked by running the tests. If one of the new assertions fails, it points to a real defect in a helper, and the expectation should not be relaxed to suit it.

@@ -2,7 +2,9 @@
  * Tests the extensible-storage helpers against a document built in memory. They cover a generic
  * schema that stores a typed object on an element, a schema base whose data sits on a DataStorage
  * element of the document, a schema writer that stores only inside an open transaction, and the
- * copying of entities between elements. Each schema gets a fresh GUID, so no two tests share one.
+ * copying of entities between elements. Cases with two schemas side by side check that data kept
+ * under one schema is not seen, changed or removed through the other. Each schema gets a fresh
+ * GUID, so no two tests share one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,26 @@
         }
 
         [Fact]
+        public void Two_schemas_keep_separate_info_on_one_element()
+        {
+            // The two schemas differ only by GUID, so nothing else can tell their info apart.
+            var first = NewSchema();
+            var second = NewSchema();
+            var beam = _doc.AddElement(new FamilyInstance());
+
+            first.SaveInfo(beam, new BeamNote { Mark = "B1", Length = 2.5 });
+            Assert.False(second.HasInfo(beam));
+            Assert.Null(second.GetInfo(beam));
+
+            // Saving through the second schema must not overwrite what the first one holds.
+            second.SaveInfo(beam, new BeamNote { Mark = "B2", Length = 4.0 });
+            Assert.Equal("B1", first.GetInfo(beam).Mark);
+            Assert.Equal(2.5, first.GetInfo(beam).Length);
+            Assert.Equal("B2", second.GetInfo(beam).Mark);
+            Assert.Equal(4.0, second.GetInfo(beam).Length);
+        }
+
+        [Fact]
         public void Document_data_is_kept_on_one_data_storage()
         {
             var settings = new ZaltezaSchemaBase(Guid.NewGuid(), "ProjectSettings", null, "Settings");
@@ -95,6 +117,20 @@
             // another one, so the document keeps one storage for the schema.
             Assert.Same(storage, DataStorageUtils.GetOrCreateDataStorage(_doc, schema));
             Assert.Equal("mm", settings.GetSchemaSingleDataSorageEntity(_doc).Get<IDictionary<string, string>>("Settings")["unit"]);
+
+            // Another schema finds nothing on that storage and gets a storage of its own.
+            var otherSettings = new ZaltezaSchemaBase(Guid.NewGuid(), "ViewSettings", null, "Settings");
+            var otherSchema = otherSettings.GetOrCreateSchema();
+            Assert.Null(otherSettings.GetSchemaSingleDataSorageEntity(_doc));
+            var otherStorage = DataStorageUtils.GetOrCreateDataStorage(_doc, otherSchema);
+            Assert.NotSame(storage, otherStorage);
+
+            // With the same field and key in use, each schema still reads its own value.
+            var otherEntity = new Entity(otherSchema);
+            otherEntity.Set<IDictionary<string, string>>("Settings", new Dictionary<string, string> { { "unit", "m" } });
+            otherStorage.SetEntity(otherEntity);
+            Assert.Equal("m", otherSettings.GetSchemaSingleDataSorageEntity(_doc).Get<IDictionary<string, string>>("Settings")["unit"]);
+            Assert.Equal("mm", settings.GetSchemaSingleDataSorageEntity(_doc).Get<IDictionary<string, string>>("Settings")["unit"]);
         }
 
         [Fact]
@@ -104,13 +140,19 @@
             var holding = DataStorage.Create(_doc);
             holding.SetEntity(new Entity(schema));
             var empty = DataStorage.Create(_doc);
+            var otherSchema = new ZaltezaSchemaBase(Guid.NewGuid(), "Current", null, "Data").GetOrCreateSchema();
+            var otherHolding = DataStorage.Create(_doc);
+            otherHolding.SetEntity(new Entity(otherSchema));
 
             // Only the storage that carries an entity of this schema is removed; the empty storage
-            // is kept.
+            // and the storage of the other schema are kept.
             DataStorageUtils.DeleteDataStorageElementsForSchema(_doc, schema);
 
             Assert.Null(_doc.GetElement(holding.Id));
             Assert.NotNull(_doc.GetElement(empty.Id));
+            Assert.NotNull(_doc.GetElement(otherHolding.Id));
+            // The kept storage must still carry its data, not just exist.
+            Assert.True(otherHolding.GetEntity(otherSchema).IsValid());
         }
 
         [Fact]
